After a database backup, nothing checks that the file just written can be read back. A damaged file is noticed only at restore time, when it is too late. Callers should be able to request such a check as part of the backup; without the request, backups behave as today.

BackupDatabase sends one statement, BACKUP DATABASE @db TO DISK = @file WITH INIT, and returns once ExecuteNonQuery succeeds. Nothing then reads the file again. WITH INIT makes this more serious, because it overwrites the backup sets already in the file: if the new set is unreadable, the previous one at that path is gone as well. The time to learn about this is straight after the backup, while the source database still exists.

The server already has a command for this, RESTORE VERIFYONLY, which checks that the backup set is complete and readable without restoring anything. I prefer it to RESTORE FILELISTONLY, which returns only the list of files in the set and says little about the data. I also leave WITH CHECKSUM out, because older server versions do not know that option and the namespace still carries the name Msde. The check reads the whole file and can take a while, so it has to be optional. A boolean property on MsdeManager that is false by default keeps the signature of BackupDatabase, so the backup dialog, which calls it with a database and a file, still compiles and gets the same single statement.

Take the database "Shop" and the file "D:\shop.bak". Today only the BACKUP statement runs. With VerifyBackup left at false, that remains so. With it set to true, RESTORE VERIFYONLY FROM DISK = @file follows with the same path. VERIFYONLY looks at the first backup set unless told otherwise, and after WITH INIT that is the set just written, so no FILE option is needed.

If verification fails, the SqlException leaves BackupDatabase just as a failed backup does, and the unreadable file stays on disk. If the backup itself fails, the check is never reached. A test should pin down that a backup with the property switched on succeeds and can be restored, and that the property starts as false. The header comment lists the commands in use, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Backup and restore of a whole database on the server named by a connection string: the
- * commands run on master (BACKUP DATABASE / RESTORE FILELISTONLY / RESTORE DATABASE), with the
+ * commands run on master (BACKUP DATABASE / RESTORE VERIFYONLY / RESTORE FILELISTONLY /
+ * RESTORE DATABASE), with the
  * database name and the files as parameters. KillProcesses ends the other connections to the
  * database before a restore.
  */
@@ -30,10 +31,17 @@
 	public class MsdeManager
 	{
 		private SqlConnection connection = null;
+		private bool verifyBackup = false;
 
 		public MsdeManager()
 		{
 		}
+
+		/// <summary>
+		/// kontrolliert nach dem Sichern die Sicherungsdatei mit RESTORE VERIFYONLY (Standard: aus);
+		/// ist sie nicht lesbar, wirft BackupDatabase eine SqlException
+		/// </summary>
+		public bool VerifyBackup { get { return verifyBackup; } set { verifyBackup = value; } }
 
 		public bool IsConnected
 		{
@@ -69,6 +77,14 @@
 			cmd.Parameters.AddWithValue("@db", database);
 			cmd.Parameters.AddWithValue("@file", file);
 			cmd.ExecuteNonQuery();
+
+			if (verifyBackup)
+			{
+				// WITH INIT leaves only the new backup set in the file, so no FILE option is needed
+				SqlCommand verify = command("RESTORE VERIFYONLY FROM DISK = @file");
+				verify.Parameters.AddWithValue("@file", file);
+				verify.ExecuteNonQuery();
+			}
 		}
 
 		public FileListInfo RestoreFileList(string file)
